When the logon status is updated and writing it to configuration storage throws, the new status takes effect in memory but the failure only reaches the log. The calling code gets no sign that memory and storage disagree, so the next start can bring back an outdated logon state. Callers should be able to ask whether the current status is still unsaved, and to have it written again later without making up another status update. They should learn whether that later attempt worked. Existing calls to update, load and read the status must keep behaving as they do now.

UpdateLogonStatus assigns the in-memory field first and then tries to store the value under "LogonStatus_LogonStatus". If the conversion or SetConfig throws, the catch block writes the exception to the log and the method ends normally. It returns void, so a caller sees the same thing whether the status was stored or not. The comment above the assignment says so openly: the in-memory state changes even when the save fails, and the failure is only logged.

That matters because the stored value is what Load picks up later. Suppose storage holds some earlier status and a caller passes NEEDLOG while SetConfig throws. Today memory holds NEEDLOG, storage keeps the earlier status, one exception text goes to the log, and nothing on the object records the mismatch. A later Load on a new instance would then most likely restore the earlier status. The only way to try again is to call UpdateLogonStatus once more with the same value, and the caller has no reason to know that it should.

I want the object to remember that its current status has not reached storage. A boolean field, __hasUnsavedStatus, is enough: UpdateLogonStatus sets it right after assigning the status, and a save clears it only once SetConfig has returned without throwing. Setting it before the attempt means that any exception on the way, from the conversion as much as from storage, leaves it true with no extra work in the catch block. With the same NEEDLOG example, HasUnsavedStatus now returns true after the failed update, and when SetConfig returns normally it returns false.

The obvious alternative is to make UpdateLogonStatus return a bool or rethrow. Rethrowing would break callers that rely on the update never failing because of storage. A bool return would tell only the code that made the update, at that moment, and would change the signature that already compiled callers bind to. A remembered flag can be asked about by whichever part of the program is in a position to retry, possibly long after the update. I also don't want an automatic retry loop in here, since the class has no notion of when storage might become usable again.

For the retry I move the existing try block into a private SaveLogonStatus that returns whether it got through, and both UpdateLogonStatus and a new public SaveIfNeeded use it. The bytes still come from the int value through the same converter and go to the same key, so the stored format is untouched. SaveIfNeeded returns true at once when nothing is unsaved, so calling it regularly costs no write. Otherwise it returns what the attempt yields, and a repeated failure is logged just like the first one.

Load needs one addition. When it completes, the status in memory is either the saved one or the NEEDLOG default, so an unsaved status from before has been replaced and there is nothing left to retry. Without clearing the flag there, a failed update followed by a successful Load would still claim unsaved data, and SaveIfNeeded would write back a value that Load had just read or applied as the default. After an exception in Load the flag should stay as it was, so I clear it just before the final return true. The default case also clears it: a default that was merely applied is not an update waiting to be stored.

One limit is that the flag knows only about exceptions. If SetConfig can fail quietly, for instance through a return value that is ignored here, the status would count as saved. That still has to be checked in the storage helper, but such a failure goes unnoticed today as well, so nothing gets worse.

A test should make SetConfig throw once and then work. After the update, GetLogonStatus should give the new status and HasUnsavedStatus should be true; SaveIfNeeded should then return true and HasUnsavedStatus turn false. A second test should check that SaveIfNeeded returns false and keeps the flag while storage still throws, and a third that a completed Load clears it.

@@ -20,6 +20,11 @@
         private SoftAC.LogStatus __logonStatus;
 
         /// <summary>
+        /// 当前登录状态是否尚未保存到配置存储
+        /// </summary>
+        private bool __hasUnsavedStatus;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public LogonStatus()
@@ -34,9 +39,19 @@
         public void UpdateLogonStatus(SoftAC.LogStatus logonStatus)
         {
             // Assigned before saving, so the in-memory state changes even when the save fails;
-            // such a failure is only logged.
+            // such a failure is logged and leaves __hasUnsavedStatus set.
             __logonStatus = logonStatus;
+            __hasUnsavedStatus = true;
 
+            SaveLogonStatus();
+        }
+
+        /// <summary>
+        /// 将当前登录状态写入配置存储
+        /// </summary>
+        /// <returns>保存成功返回true,发生异常返回false</returns>
+        private bool SaveLogonStatus()
+        {
             // 保存设置到缓存
             try
             {
@@ -45,11 +60,35 @@
                 byte[] data = UDPFrameworkLib.StructConvert.StructToBytes((int)__logonStatus);
 
                 DataStorageHepler.SetConfig("LogonStatus_LogonStatus", data);
+                __hasUnsavedStatus = false;
+                return true;
             }
             catch (Exception e)
             {
                 Util.Output.OutputLog(e.ToString());
+                return false;
             }
+        }
+        /// <summary>
+        /// 当前登录状态是否尚未成功保存
+        /// </summary>
+        /// <returns></returns>
+        public bool HasUnsavedStatus()
+        {
+            return __hasUnsavedStatus;
+        }
+        /// <summary>
+        /// 如果当前登录状态尚未保存,则重新尝试保存
+        /// </summary>
+        /// <returns>无需保存或保存成功返回true,保存失败返回false</returns>
+        public bool SaveIfNeeded()
+        {
+            if (!__hasUnsavedStatus)
+            {
+                return true;
+            }
+
+            return SaveLogonStatus();
         }
         /// <summary>
         /// 加载登陆状态
@@ -81,6 +120,9 @@
                     Util.Output.OutputLog(string.Format("LogonStatus.Load() - GetValue - Failed to get ZennorixLogonStatus"));
                 }
 
+                // Any unsaved status has just been replaced, so there is nothing left to save.
+                __hasUnsavedStatus = false;
+
                 // True both when a saved value was read and when the NEEDLOG default was applied;
                 // false only after an exception.
                 return true;
